Every placeholder sprite made here is the same blank square, and every placeholder clip is one second of silence. In a running menu or stage you cannot tell a rock gib from a player head or a barrel piece, and the win sound cannot be told from the draw sound, or even heard. Each placeholder should look and sound different according to its name. A name should always give the same result on every run, so the scenes can be checked by eye and ear. Sizes, clip length and caching must stay as they are.

Today `Sprite(name)` builds a `new Texture2D(100, 100)` and never writes a pixel to it. It wraps that texture in a sprite and stores it in the cache under "sprite:" plus the name. `Clip(name)` calls `AudioClip.Create(name, 44100, 1, 44100, false)`, which gives 44100 samples at 44100 Hz, one second, and it never sets any data. The comment above them says the assets "carry only their names", and that is the trouble. The name lives only in the object, not in anything that is drawn or played. Every gib built by `Gib` gets one of these sprites, and so do the buttons and images the menu scenes make. So a burst of "rock1 rock2 rock3" looks exactly like a burst of "p1head p1body p1arm p1leg". The "win" and "draw" clips the menu assigns are both silent.

The fix belongs inside these two builders, not in their callers. Callers only ask for `Prefabs.Sprite(name)` or `Prefabs.Clip(name)` and take what comes back. `StageCommon` routes its own clips through `Prefabs.Clip(name)` as well. If the builders put something name-specific into the asset, every scene picks it up with no change elsewhere.

The value has to come from the name, and it must be stable. `string.GetHashCode` is the obvious choice the language offers, but it is not promised to match across runtimes or processes. I want a given name to keep its colour from one run to the next, so the same rock always looks the same. So I write a small FNV-1a hash over the characters, with a 32-bit `uint` offset basis 2166136261 and prime 16777619, wrapped in `unchecked` for the multiply. It is a few lines and needs no import.

For the sprite, a helper fills a square texture of the requested size with one colour. The hue is the hash modulo 360 divided by 360, and it goes through `Color.HSVToRGB` at saturation 0.55 and value 0.9. That keeps every placeholder bright and clearly coloured instead of drifting to black or white. A two pixel frame at half that brightness, with alpha forced back to 1, runs around the edge. That way two overlapping gibs of similar hue still show their outlines, and the 1x1 unit footprint can be seen. The texture gets the name as well, which helps in the profiler. Then I call `SetPixels` and `Apply`. The sprite rect, pivot and 100x100 size stay as they were, so nothing that relies on the 1x1 unit footprint moves.

For the clip, a helper returns one second of samples, `rate` of them. The first quarter of that, `rate / 4`, holds a sine at 220 plus ((hash >> 8) modulo 661) Hz, so between 220 and 880 Hz. Its amplitude is 0.2 and it fades linearly to zero so it does not click. The rest is silence. I shift the hash before taking the pitch so that pitch and hue do not move in lockstep for neighbouring names. The clip is still 44100 samples at 44100 Hz, mono, not streamed, so its length is still exactly one second. `SetData` writes the array at offset 0.

I also considered giving each kind of gib its own tint in `Gib` or `GibSpawner`. That would cover gibs only, leave the menu images and the clips as they are, and pull a colour table into code that should only assemble prefabs. Working from the name at the single point where all placeholders are made covers every caller at once.

Edge cases. A name with no characters still hashes to the offset basis and so gets a fixed colour and pitch, and nothing depends on which one. Names that collide modulo 360 share a hue. With a few dozen names that can happen, but the frame still marks each piece, and the pitch comes from other bits of the hash. The cache logic in `Once` is untouched, so after `Prefabs.Clear()` the assets are rebuilt with the same pixels and samples. Size and frame width are fixed here. The helper takes `size` only so the loop and the texture cannot disagree. I fix the comment above `Sprite` and the file's opening comment, since "blank" and "carry only their names" would no longer be true.

An example. Today, "rock1" and "p1head" both give a 100x100 texture whose pixels were never set. "win" and "draw" both give 44100 zero samples. With the new lines, pixel (0,0) of any sprite is the frame colour and pixel (50,50) is the fill colour. These fills differ between "rock1" and "p1head" whenever their hashes differ modulo 360. For "win", sample 0 is 0 because the sine starts at 0. Samples 1 to 11024 carry the fading beep, and samples 11025 to 44099 are 0. "draw" does the same at its own pitch.

A test should pin down a few things. Two calls for the same name return the same object. Calls made after `Clear()` give identical pixel and sample values. The clip's `samples` is still 44100 and its `frequency` still 44100. Pixel (0,0) differs from pixel (50,50). Sample 11025 and above are zero while some earlier sample is not. Two differently named gibs from the spawner's rock set should be checked for distinct fill colours, accepting that a hue collision is possible.

@@ -1,4 +1,5 @@
-// Stand-in for the prefab files and the placeholder art shared by the menu and stage scenes. Each prefab is built once per
+// Stand-in for the prefab files and the placeholder art shared by the menu and stage scenes. Placeholders are coloured and
+// voiced from their names so they can be told apart in a scene. Each prefab is built once per
 // registration of the scenes (Scenes.RegisterAll clears the cache after an engine reset).
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
         cache.Clear();
     }
 
+    // A stable number for a name (FNV-1a), so a placeholder looks and sounds the same on every run and platform.
+    static uint Hash(string name)
+    {
+        uint h = 2166136261;
+        foreach (char c in name)
+        {
+            h = unchecked((h ^ c) * 16777619);
+        }
+        return h;
+    }
+
     // Builds an asset once and hands out the same one afterwards.
     public static T Once<T>(string key, Func<T> make) where T : UnityEngine.Object
     {
@@ -23,15 +35,21 @@
         return (T)o;
     }
 
-    // Blank placeholder art: a 1x1 unit sprite and a one second clip that carry only their names.
+    // Placeholder art: a 1x1 unit sprite filled with a colour picked from its name, framed so its edges show, and a
+    // one second clip that opens with a short beep pitched from its name. Same name, same look and sound.
     public static Sprite Sprite(string name) => Once("sprite:" + name, () =>
     {
-        Sprite s = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+        Sprite s = UnityEngine.Sprite.Create(Swatch(name, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     });
 
-    public static AudioClip Clip(string name) => Once("clip:" + name, () => AudioClip.Create(name, 44100, 1, 44100, false));
+    public static AudioClip Clip(string name) => Once("clip:" + name, () =>
+    {
+        AudioClip c = AudioClip.Create(name, 44100, 1, 44100, false);
+        c.SetData(Beep(name, 44100), 0);
+        return c;
+    });
 
     // Kept for the whole game after the title scene instantiates it: the analytics counters.
     public static GameObject VariableManager() => Once("VariableManager", () =>
@@ -82,4 +100,40 @@
         g.AddComponent<NetworkManager>();
         return g;
     });
+
+    // Square texture of the name's colour with a darker two pixel frame.
+    static Texture2D Swatch(string name, int size)
+    {
+        Color fill = Color.HSVToRGB((Hash(name) % 360) / 360f, 0.55f, 0.9f);
+        Color frame = fill * 0.5f;
+        frame.a = 1;
+        Color[] pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                bool edge = x < 2 || y < 2 || x >= size - 2 || y >= size - 2;
+                pixels[y * size + x] = edge ? frame : fill;
+            }
+        }
+        Texture2D t = new Texture2D(size, size);
+        t.name = name;
+        t.SetPixels(pixels);
+        t.Apply();
+        return t;
+    }
+
+    // One second of samples: a quarter second sine beep between 220 and 880 Hz that fades out, then silence.
+    static float[] Beep(string name, int rate)
+    {
+        float hz = 220 + (Hash(name) >> 8) % 661;
+        int length = rate / 4;
+        float[] data = new float[rate];
+        for (int i = 0; i < length; i++)
+        {
+            float fade = 1f - (float)i / length;
+            data[i] = 0.2f * fade * Mathf.Sin(2 * Mathf.PI * hz * i / rate);
+        }
+        return data;
+    }
 }
